Type classification, schema naming and default values disagree about arrays and wrapped element types. An `int[]` counts as complex and is named "Int32[]", a `List<int?>` is named "[Nullable`1]", and a plain `decimal` counts as complex although it maps to "Float". None of these describe the property correctly in the content graph schema.

Arrays should be treated like lists everywhere in these helpers, including `WithoutGeneric` and `CreateInstance`. Nullable, array and generic elements should be named by what they hold, with one bracket pair per list level. Types with a scalar schema name should count as simple. Dictionaries passed directly should behave as they do today.

These helpers answer four related questions about a CLR type: what it ultimately holds, whether it is complex, what its schema name is, and what a default value looks like. Each answer depends on opening wrappers such as `Nullable<T>`, `List<T>` or an array. Today each method opens wrappers in its own way, always by testing `IsGenericType`, and the answers drift apart as soon as the input is not a simple generic.

Arrays are the clearest case, because an array type is not generic. `WithoutGeneric` therefore returns `Foo[]` unchanged. `IsSpecialType` reaches its non-generic branch and reports any array as complex, since an array is neither primitive nor one of `string`, `Guid` and `DateTime`. `GetPropertyDataTypeName` falls back to the CLR name. `CreateInstance` hands the array type to `Activator.CreateInstance`, which throws for it, and the catch turns that into null.

Take `int[]` as an example. At present `IsSpecialType` gives true and `GetPropertyDataTypeName` gives "Int32[]", whereas `List<int>` gives false and "[Int]". Once arrays are opened like lists, `int[]` also gives false and "[Int]", `WithoutGeneric` gives `int`, and `CreateInstance` gives 0. For `Foo[]` the classification stays true, but the name changes from "Foo[]" to "[Foo]", which is the form that `List<Foo>` already has.

The second gap is in how an element is named. The generic branch takes the first generic argument, checks whether it derives from `PropertyModel<,>`, and otherwise asks only for its mapped name or its CLR name. It never looks inside the element. For `List<int?>` the element is `Nullable<int>`, whose CLR name is "Nullable`1", so the result is "[Nullable`1]". Yet `IsSpecialType` recurses all the way down and correctly calls the same list simple.

The fix for naming is to recurse on the element as well. For `List<int?>`, the element resolves to "Int" because the nullable step adds no brackets, and the list adds one pair, so the result is "[Int]". For `List<List<Foo>>`, the present name is "[List`1]" and the new one is "[[Foo]]".

I did consider flattening nested lists to a single pair of brackets. The present code argues against it: when an element derives from `PropertyModel<,>`, its value type already goes back through `GetPropertyDataTypeName`, so an element whose value type is a list already produces two pairs. Keeping one pair per level follows that rule and leaves those names alone. `GetPropertyDataTypeNameWithoutBracket` replaces every bracket, so it still yields the bare element name at any depth.

The recursion cannot simply call `GetPropertyDataTypeName` on every element. That method resolves property models first and returns "String" when resolution gives null. An element typed as the bare `IPropertyModel` interface is currently named by its CLR name, giving "[IPropertyModel]", and I have no reason to change that here. So I separate the naming step from the resolving step: `GetPropertyDataTypeName` resolves and handles null, then passes the type to a private `GetSchemaTypeName`. That private method recurses on itself for ordinary elements and goes back through the public method only for the value type of a `PropertyModel<,>` element, as happens now.

The third gap is `decimal`. The documentation on `GetMappedTypeName` says that double and decimal map to "Float", but the condition in `IsSpecialType` excludes only primitives, `string`, `Guid` and `DateTime`, and `decimal` is not a primitive in reflection terms. A `decimal` is thus called complex while its name is a scalar one. A caller that walks the properties of complex types would probably try to describe `decimal` as an object.

I could add `decimal` to that condition, but then two lists of scalars would have to be kept in step by hand. Instead, `IsSpecialType` can ask whether `GetMappedTypeName` returns a name, so that a mapped type is scalar by definition. This requires `string` to be mapped explicitly, because it currently depends on its CLR name happening to be "String". Adding it to the `Guid` branch produces the same text and keeps `string` simple. The `IsPrimitive` test has to stay, since a type such as `long` has no mapping, is named "Int64", and must still count as simple.

For opening wrappers I want one small helper, `GetContainedType`, which returns the element type of an array, the first argument of a generic type, or null when the type contains nothing. It opens a single level, and each caller decides whether to go on. `WithoutGeneric`, `IsSpecialType` and the naming method recurse. `CreateInstance` opens one level, as it does today, and then removes a remaining `Nullable`. So `List<int?>` yields 0, where it now yields null because `Activator.CreateInstance` returns null for a nullable type.

Opening only one level in `CreateInstance` matters for nested lists. `List<List<Foo>>` yields an empty `List<Foo>` today, and it should go on doing so. A `Foo[]` yields a new `Foo`, just as `List<Foo>` does, which is consistent even if the method name suggests a collection. If the element has no usable parameterless constructor, the result is still null.

Dictionaries need care because the existing methods treat them differently on purpose or by habit. `IsSpecialType` looks at the value type of a string-keyed dictionary, so that check has to come before the general opening step. Naming uses the first argument, so `Dictionary<string, Foo>` is "[String]" today. I keep that, because other code probably treats dictionaries separately and a different name would reach the schema. A list of dictionaries does change, from "[Dictionary`2]" to "[[String]]", because its element now follows the same rule as a dictionary on its own.

The visible effect beyond this class is that schema names change for array properties and for lists with wrapped elements, and that arrays of scalars and `decimal` values stop being classified as complex. Unmapped scalars keep their CLR name inside the brackets, so `byte[]` goes from "Byte[]" to "[Byte]". Whether a consumer has its own workaround for names ending in "[]" still has to be checked. All public signatures stay as they are.

Tests should pin classification and name together, since their disagreement is the actual fault. Useful rows are `int[]`, `Foo[]`, `int?[]`, `List<int?>`, `List<List<Foo>>`, `decimal`, `decimal?` and `List<decimal>`, with `List<Foo>`, `int?`, `long` and `Dictionary<string, Foo>` as rows that must not move. `object[]` deserves a row too: it is complex today and becomes simple, because `object` itself is simple. For `CreateInstance`, I would assert 0 for `int[]` and `List<int?>`, a `Foo` for `Foo[]`, and an empty `List<Foo>` for `List<List<Foo>>`.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers classify CLR types for the content graph schema. Property model wrappers are
  * first unwrapped to their underlying value type through ResolveOriginalTypeFromIPropertyModel.
- * IsSpecialType and IsSimpleType then decide between complex and scalar. GetPropertyDataTypeName
- * maps the type to a schema name such as "Int" or "[Foo]", using GetMappedTypeName and falling
- * back to the CLR name. CreateInstance builds default values, and GetProperties and
+ * Arrays, Nullable and other generics are opened one level at a time by GetContainedType, which
+ * classification, naming and default values all share. IsSpecialType and IsSimpleType decide
+ * between complex and scalar, and every type that GetMappedTypeName knows is scalar.
+ * GetPropertyDataTypeName maps the type to a schema name such as "Int" or "[Foo]", falling back
+ * to the CLR name. CreateInstance builds default values, and GetProperties and
  * ForEachProperty enumerate public instance properties, excluding names without regard to case.
  */
 using System;
@@ -21,21 +23,22 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Resolve primary type from Nullable generic or IPropertyModel generic
+        /// Resolve primary type from an array, Nullable generic or IPropertyModel generic
         /// </summary>
         /// <param name="valueType"></param>
         /// <returns></returns>
         public static Type WithoutGeneric(this Type valueType)
         {
-            // Recurses on the first generic argument only, stopping at a non-generic type, so
-            // List<int?> gives int and Dictionary<string,int> gives string.
-            if (!valueType.IsGenericType) return valueType;
-            return WithoutGeneric(valueType.GetGenericArguments()[0]);
+            // Recurses on the array element or first generic argument until nothing is left to
+            // open, so int[] and List<int?> give int and Dictionary<string,int> gives string.
+            var containedType = valueType.GetContainedType();
+            if (containedType == null) return valueType;
+            return WithoutGeneric(containedType);
         }
 
         /// <summary>
         /// Check if input type is a complextype or if it resolves to a complextype inside an Enumerable.
-        /// int or string etc.. will be false but Foo or <IEnumerable<Bar> will be true
+        /// int, string, decimal or int[] etc.. will be false but Foo, Foo[] or IEnumerable<Bar> will be true
         /// </summary>
         /// <param name="valueType"></param>
         /// <returns></returns>
@@ -46,16 +49,20 @@
             valueType = ResolveOriginalTypeFromIPropertyModel(valueType);
             if (valueType == null) return false;
             if (valueType == typeof(object)) return false;
-            // Non-generic types are special unless primitive, string, Guid or DateTime, so Foo
-            // gives true and int gives false; decimal is not primitive and so gives true.
-            if (!valueType.IsGenericType) return !valueType.IsPrimitive && valueType != typeof(string) && valueType != typeof(Guid) && valueType != typeof(DateTime);
-
-            // For string-keyed dictionaries the value type decides; for any other generic the
-            // first argument decides, so List<Foo> is true and int? is false.
+
+            // For string-keyed dictionaries the value type decides.
             if (IsSupportedDictionary(valueType))
                 return IsSpecialType(valueType.GetGenericArguments()[1]);
 
-            return IsSpecialType(valueType.GetGenericArguments()[0]);
+            // For an array or any other generic the contained type decides, so Foo[] and List<Foo>
+            // are true while int[], int? and List<int?> are false.
+            var containedType = valueType.GetContainedType();
+            if (containedType != null)
+                return IsSpecialType(containedType);
+
+            // Everything else is special unless it is primitive or has a scalar schema name, so
+            // Foo gives true while int, string, Guid, DateTime and decimal give false.
+            return !valueType.IsPrimitive && string.IsNullOrEmpty(valueType.GetMappedTypeName());
         }
 
         public static bool IsEpiserverType(this Type type)
@@ -119,8 +126,9 @@
         }
 
         /// <summary>
-        /// Check if input type is a simpletype ( bool, string, int, double etc.. )
-        /// Complextypes and <IEnumerable<Foo> will be false
+        /// Check if input type is a simpletype ( bool, string, int, double, decimal etc.. )
+        /// or an array or Enumerable of simpletypes.
+        /// Complextypes, Foo[] and IEnumerable<Foo> will be false
         /// </summary>
         /// <param name="valueType"></param>
         /// <returns></returns>
@@ -139,40 +147,57 @@
             if (valueType == null)
                 return "String";
 
-            if (!valueType.IsGenericType)
-            {
+            return valueType.GetSchemaTypeName();
+        }
+
+        /// <summary>
+        /// Names a type whose own property model wrapper, if any, is already resolved.
+        /// Each array or list level adds one pair of brackets around the name of its element.
+        /// </summary>
+        private static string GetSchemaTypeName(this Type valueType)
+        {
+            // Nullable is unwrapped without brackets, so int? maps to "Int".
+            var nullableValueType = Nullable.GetUnderlyingType(valueType);
+            if (nullableValueType != null)
+                return nullableValueType.GetSchemaTypeName();
+
+            var elementType = valueType.GetContainedType();
+            if (elementType == null)
+            {
+                // Unmapped types fall back to the CLR name, so long gives "Int64".
                 var mappedName = valueType.GetMappedTypeName();
-                // Unmapped types fall back to the CLR name, so long gives "Int64".
-                mappedName = !string.IsNullOrEmpty(mappedName) ? mappedName : valueType.Name;
-                return mappedName ?? string.Empty;
-            }
-
-            var genericType = valueType.GetGenericArguments()[0];
-
-            // Nullable is unwrapped without brackets, so int? maps to "Int".
-            if (valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return genericType.GetPropertyDataTypeName();
-            
-            // Any other generic is named as a list of its first argument; an element that derives
-            // from PropertyModel is named by that base's value type, so an element deriving from
-            // PropertyModel<int, X> gives "[Int]".
-            var propertyModelGenericValueType = GetPropertyModelGenericValueType(genericType);
-
+                return !string.IsNullOrEmpty(mappedName) ? mappedName : valueType.Name;
+            }
+
+            // Arrays and any other generic are named as a list of what they contain; an element
+            // that derives from PropertyModel is named by that base's value type, so an element
+            // deriving from PropertyModel<int, X> gives "[Int]".
+            var propertyModelGenericValueType = GetPropertyModelGenericValueType(elementType);
             if (propertyModelGenericValueType != null)
                 return "[" + propertyModelGenericValueType.GetPropertyDataTypeName() + "]";
 
-            var subTypeName = genericType.GetMappedTypeName();
-            subTypeName = !string.IsNullOrEmpty(subTypeName) ? subTypeName : genericType.Name;
-
-            // Otherwise the element takes its mapped name or its CLR name in brackets, so
-            // List<string> gives "[String]" and List<Foo> gives "[Foo]".
-            return "[" + subTypeName + "]";
+            // Otherwise the element is named by the same rules, so Foo[] and List<Foo> give
+            // "[Foo]", List<int?> gives "[Int]" and List<List<Foo>> gives "[[Foo]]".
+            return "[" + elementType.GetSchemaTypeName() + "]";
         }
 
         public static string GetPropertyDataTypeNameWithoutBracket(this Type valueType)
         {
-            // Strips the list brackets, so "[Int]" becomes "Int".
+            // Strips the list brackets of every level, so "[Int]" and "[[Int]]" become "Int".
             return valueType.GetPropertyDataTypeName().Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
+        /// Opens one level of wrapping: the element type of an array or the first argument of a
+        /// generic type. Null means that the type contains nothing to open.
+        /// </summary>
+        private static Type GetContainedType(this Type type)
+        {
+            // Array types are never generic themselves, so they have to be tested separately.
+            if (type.IsArray)
+                return type.GetElementType();
+
+            return type.IsGenericType ? type.GetGenericArguments()[0] : null;
         }
 
         private static Type GetPropertyModelGenericValueType(Type extendType)
@@ -192,10 +217,12 @@
 
         public static object CreateInstance(this Type type)
         {
-            // A generic type is replaced by its first argument, so int? yields 0 and List<Foo>
-            // yields a new Foo rather than a list.
-            if (type.IsGenericType)
-                type = type.GetGenericArguments()[0];
+            // An array or generic type is replaced by the type it contains, so Foo[] and List<Foo>
+            // both yield a new Foo rather than a collection.
+            type = type.GetContainedType() ?? type;
+
+            // A Nullable element is opened as well, so int?, int?[] and List<int?> all yield 0.
+            type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (typeof(string).IsAssignableFrom(type))
             {
@@ -263,8 +290,9 @@
         }
 
         /// <summary>
-        /// An empty result means unmapped, and callers then fall back to the CLR name; null maps to
-        /// "String", double and decimal to "Float", and Guid to "String".
+        /// Schema names of the scalar types; IsSpecialType treats every type mapped here as simple.
+        /// An empty result means unmapped, and naming then falls back to the CLR name; null maps to
+        /// "String", double and decimal to "Float", and Guid and string to "String".
         /// </summary>
         private static string GetMappedTypeName(this Type valueType)
         {
@@ -294,7 +322,8 @@
                 return "Date";
             }
 
-            if (typeof(Guid).IsAssignableFrom(valueType))
+            if (typeof(Guid).IsAssignableFrom(valueType)
+                || typeof(string).IsAssignableFrom(valueType))
             {
                 return "String";
             }
